When the XML import reads an element that holds text alongside attributes or child elements, the text itself gets no field, so the value of something like a price with a currency is missing from the inferred model. Records consisting only of text yield nothing either. Such text should appear as a field named "#text".

For each record, the present code adds a field per attribute and then goes straight on to the child elements. Nothing looks at text placed directly inside the record. That does no harm to a plain child element, whose own field stands for its value. But an element with attributes or elements of its own gives child fields, and its text has no place among them. For a record `<item><price currency="EUR">12</price></item>`, the model has price with the single child "@currency", and nothing says that a 12 exists.

The record loop is the right spot for this, because same-named complex elements become the records of the next level. One check there covers nested elements, top-level records and a childless root alike. The alternative, handling it where a child is judged complex, would miss the last two. I use the name "#text" in the same spirit as the "@" prefix: "#" is not allowed in an XML name, so the field cannot clash with a child element, and attributes always start with "@". The type is "string", since the text is a plain value. GetOrAdd returns an existing field of that name, so many records with text still give one field.

With the new check the example gives price the children "@currency" and "#text". A document `<names><name>Ann</name><name>Bob</name></names>`, whose records add no fields today, gives one top-level "#text". Only text directly inside the record counts, and CDATA is included because XCData derives from XText. Whitespace alone is skipped, so preserved indentation between child elements does not produce a field.

Existing fields keep their names and relative order; "#text" is handled after the record's attributes and before its child elements, so it follows any fields that earlier records already added. Consumers that list fields will probably just show one more, but that still has to be checked. Tests should pin down the price case, text-only records, CDATA, mixed content, and an indented document without text, which must gain nothing.

@@ -1,6 +1,6 @@
 /*
  * Infers fields from an XML document by treating each child of the root as a record and merging
- * what all the records contain. AddFields adds attributes and child elements through GetOrAdd,
+ * what all the records contain. AddFields adds attributes, own text and child elements through GetOrAdd,
  * which returns the existing field of that name or creates one. It then recurses into complex
  * elements, using all same-named elements as the records of the next level. One model is produced
  * per document.
@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Reads an XML document whose root element holds the records (its child elements). The fields
-    /// are the union of the records' attributes (named with a leading "@") and child elements;
-    /// an element that has elements or attributes of its own gives child fields.
+    /// are the union of the records' attributes (named with a leading "@"), own text (named
+    /// "#text") and child elements; an element that has elements or attributes of its own gives
+    /// child fields.
     /// </summary>
     public class XmlImport : DataLakeImportBase, IStreamableDataLakeImport
     {
@@ -58,6 +59,13 @@
                     // apart from a child element of the same name.
                     GetOrAdd(fields, parent, "@" + attribute.Name.LocalName, "attribute");
                 }
+                // Text directly inside the record (CDATA included) is a value of its own, while
+                // whitespace alone is only layout. "#" cannot occur in an XML name, so the field
+                // stays apart from any child element.
+                if (record.Nodes().OfType<XText>().Any(x => !string.IsNullOrWhiteSpace(x.Value)))
+                {
+                    GetOrAdd(fields, parent, "#text", "string");
+                }
                 // Grouping by local name merges repeated elements into one field and ignores their
                 // namespaces.
                 foreach (var group in record.Elements().GroupBy(x => x.Name.LocalName))
